A panel smaller than twice its roundness on either side draws wrongly: opposite corners run past each other and the parts between them fold back, so translucent panels show darker bands. A negative roundness spills the mesh outside the rect. Corners should shrink together, staying square, until they just fit the shorter side, and a negative roundness should draw as zero. A rect with zero or negative width or height should draw nothing, and parts with no area should add no geometry. Roundness must still read back as set, and panels whose corners already fit must look the same.

The mesh is cut from four stops on each axis. The outer two are the edges of the rect, and the inner two are placed exactly _roundness in from those edges. Nothing compares _roundness with the size of the rect, so the layout only holds while two corners fit side by side on both axes. The header comment promises that corners keep their shape at any size, and that promise fails as soon as a panel gets thin.

Take a rect at (0,0), 120 wide and 30 high, with roundness 20. The x stops are 0, 20, 100, 120, which is fine. The y stops come out as 0, 20, 10, 30, so the third lies below the second. The bottom row of quads covers 0 to 20, the top row covers 10 to 30, and the middle row runs backwards from 20 to 10. The band between 10 and 20 is therefore covered by all three rows.

On an opaque texture that shows as corners cut off by each other. On a translucent colour it is more obvious, because the band is blended several times and turns darker than the rest. The backwards row most likely still renders, since the stock UI shader probably does not cull by winding, but even without it the top and bottom rows overlap. Turning the centre fill off does not help, as the corner and edge quads are the ones colliding.

The cause is the inset, so that is where I want to fix it. The inner stops should use a value derived from both the roundness and the rect: the roundness itself while it fits, and half the shorter side once it does not. For the 120 by 30 panel that is 15, giving x stops 0, 15, 105, 120 and y stops 0, 15, 15, 30. The bottom and top rows now meet at 15 and nothing overlaps.

I considered limiting each axis separately. In the same example x would keep 20 while y dropped to 15, so each corner quad would become 20 by 15 and a round corner in the texture would be squashed into an ellipse. One inset for both axes keeps corner quads square, which is what the header comment describes. The price is that a long thin panel gets smaller corners along its long side too, and I think that is the better look.

The other tempting place is the Roundness setter, but it is the wrong one. The rect can change size long after the value is assigned, and a value cut down for a small rect would not come back when the panel grows again. The field is also serialized, so a value from the inspector or a saved scene need not pass through the setter. I keep the stored number untouched, so the getter still returns what was assigned, and I work out the inset each time the mesh is built.

A negative roundness is the same mistake in the other direction. With a 100 by 100 rect from (-50,-50) and roundness -10, the present stops are -50, -60, 60, 50, so the inner stops sit outside the rect and the centre quad is 120 wide. Clamping the lower end at zero gives -50, -50, 50, 50, which is the layout that roundness 0 already has. I treat it as zero without complaint, because a panel in the middle of layout is a poor place to throw.

The upper clamp needs a sensible limit, and half of a negative side is not one. Stretched anchors can give a RectTransform a width or height of zero or less, and then there is no area to cover at all. Returning before the stops are computed keeps the clamp's lower bound below its upper bound. It does mean that a rect with negative size, which today can still produce reversed quads, draws nothing, and I count that as part of the request.

Once the inset reaches half the shorter side, the two inner stops coincide and the middle row or column has no thickness. Those quads would be invisible but would still add four vertices and two triangles each. I compare the two corners of each quad and skip it when either extent is not positive. For the 120 by 30 panel that leaves six quads of nine. At roundness 0 only the centre remains, and it still covers the whole rect when the fill is on. Using less-or-equal also absorbs a slight inversion from float rounding.

Texture coordinates need no change. A shrunken corner quad still runs from a texture corner to the 0.5 midpoint, so it shows its whole quarter at a smaller scale and is not cropped. A 100 by 100 rect with roundness 10 keeps its stops at -50, -40, 40, 50 and all of its quads, so ordinary panels come out as before. At roundness 80 the same rect goes from -50, 30, -30, 50 to -50, 0, 0, 50.

The two locals above the stops, adjustedRect and pivot, play no part in the stop calculation, and I leave them alone. Laying the mesh out from the pixel-adjusted rect would move panels on pixel-perfect canvases, which is a separate decision. The comments do need attention: the header says the stops are always _roundness in from each edge, and that stops being true. The property and the inspector field should also say that the drawn corner can be smaller than the value entered.

A test should populate a mesh for the 120 by 30 case and check that every vertex lies inside the rect, that no quad is inverted and that there are 24 vertices. Others should pin the 100 by 100 panel at roundness 10 with 36 vertices, roundness -10 matching roundness 0, a zero-width rect giving no vertices, and Roundness still returning 80 after a build that drew 50. It remains to be checked that a resize triggers a rebuild; the Graphic base class probably takes care of that.

@@ -1,8 +1,9 @@
 /*
- * Draws a UI panel as a nine-slice mesh from one texture. Four stops per axis, set _roundness in
- * from each edge, cut the rect into a 3x3 grid of quads. Corner quads each sample one texture
- * quarter and the rest stretch its centre, so corners keep their shape at any size. Setters mark
- * the graphic dirty, so Unity reruns OnPopulateMesh.
+ * Draws a UI panel as a nine-slice mesh from one texture. Four stops per axis cut the rect into a
+ * 3x3 grid of quads. The inner stops sit _roundness in from each edge, or half the shorter side
+ * where the rect is too small for that. Corner quads each sample one texture quarter and the rest
+ * stretch its centre, so corners keep their shape at any size. Quads without area are left out.
+ * Setters mark the graphic dirty, so Unity reruns OnPopulateMesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
     private Texture _texture;
 
     [SerializeField]
+    [Tooltip("Corner size. Drawn smaller where the rect cannot fit two corners on a side.")]
     private float _roundness;
 
     [SerializeField]
@@ -72,6 +74,10 @@
       }
     }
 
+    /// <summary>
+    /// Corner size in the same units as the rect. Reads back as set, but corners are drawn no larger
+    /// than half the rect's shorter side, and a negative value draws like zero.
+    /// </summary>
     public float Roundness
     {
       get { return _roundness; }
@@ -97,11 +103,17 @@
       var rect = rectTransform.rect;
       var pivot = rectTransform.pivot;
 
+      // Stretched anchors can push a side to zero or below, and then there is no area to cover.
+      if (rect.width <= 0f || rect.height <= 0f)
+        return;
+
+      var inset = GetCornerInset(rect.size, _roundness);
+
       // Example: a 100x100 rect from (-50,-50) with roundness 10 gives stops -50, -40, 40, 50 per
-      // axis.
+      // axis. With roundness 80 the inset is held at 50 and the stops are -50, 0, 0, 50.
       s_VertScratch[0] = rect.position;
-      s_VertScratch[1] = rect.position + Vector2.one * _roundness;
-      s_VertScratch[2] = rect.position + new Vector2(rect.width - _roundness, rect.height - _roundness);
+      s_VertScratch[1] = rect.position + Vector2.one * inset;
+      s_VertScratch[2] = rect.position + new Vector2(rect.width - inset, rect.height - inset);
       s_VertScratch[3] = rect.position + rect.size;
 
       s_UVScratch[0] = Vector2.zero;
@@ -123,12 +135,18 @@
 
           var next_j = j + 1;
 
-          AddQuad(vertices, uvs, indices,
-            new Vector2(s_VertScratch[i].x, s_VertScratch[j].y),
-            new Vector2(s_VertScratch[next_i].x, s_VertScratch[next_j].y),
-            color,
-            new Vector2(s_UVScratch[i].x, s_UVScratch[j].y),
-            new Vector2(s_UVScratch[next_i].x, s_UVScratch[next_j].y));
+          var posMin = new Vector2(s_VertScratch[i].x, s_VertScratch[j].y);
+          var posMax = new Vector2(s_VertScratch[next_i].x, s_VertScratch[next_j].y);
+
+          // Stops coincide when the inset is zero or half a side, which leaves quads with no width
+          // or no height. They would draw nothing, so they add no geometry.
+          if (posMax.x <= posMin.x || posMax.y <= posMin.y)
+            continue;
+
+          var uvMin = new Vector2(s_UVScratch[i].x, s_UVScratch[j].y);
+          var uvMax = new Vector2(s_UVScratch[next_i].x, s_UVScratch[next_j].y);
+
+          AddQuad(vertices, uvs, indices, posMin, posMax, color, uvMin, uvMax);
         }
       }
 
@@ -137,6 +155,20 @@
 
       for (var i = 0; i < indices.Count; i += 3)
         vh.AddTriangle(indices[i + 0], indices[i + 1], indices[i + 2]);
+    }
+
+    /// <summary>
+    /// Distance of the inner stops from the edges of a rect with the given positive size. Both axes
+    /// share it, so corner quads stay square when they have to shrink.
+    /// </summary>
+    private static float GetCornerInset(Vector2 size, float roundness)
+    {
+      // Past half the shorter side the two inner stops would swap places, and the quads between
+      // them would fold back over the corners.
+      var limit = Mathf.Min(size.x, size.y) * 0.5f;
+
+      // Below zero the inner stops would lie outside the rect.
+      return Mathf.Clamp(roundness, 0f, limit);
     }
 
     private static void AddQuad(List<Vector3> verticles, List<Vector2> uvs, List<int> triangles, Vector2 posMin, Vector2 posMax, Color32 color, Vector2 uvMin, Vector2 uvMax)
